The round result overlay stays on screen until the player taps, and its OnGUI is one of the busiest paths while it is up. Unity calls it several times every frame (a layout pass, the repaint, and once for each input event). On every call it rebuilds all eight draw rectangles from resultPos, even though the position never changes after Start. It also does this for events where nothing is drawn. Update keeps polling the mouse after the tap has already been handled. The overlay should cost as little per frame as possible, with no visible change to what it draws or how it reacts to the tap.

While the overlay is visible, OnGUI is the method that runs most. Once alldone is true and roundScoreShown is false, every call makes four GUI.DrawTexture calls and four GUI.Label calls. Each call is given a freshly built Rect whose x and y are fixed offsets added to resultPos.x and resultPos.y. So a single OnGUI call does eight Rect constructions and fourteen float additions, and it reads resultPos and the teamTex array each time.

Unity's immediate-mode GUI invokes OnGUI once for each GUI event, not once per frame. Each frame has at least a Layout event and a Repaint event. Every mouse or key event adds another call. That means the rectangle work above happens two or more times per frame. The whole time the result is waiting for a tap, the inputs to that work are constant.

Two things make most of that work pointless. First, this OnGUI uses no GUILayout calls. It places everything with explicit rectangles, so the Layout pass has nothing to measure. Unity still calls the method for it, because useGUILayout defaults to true. Second, GUI.DrawTexture and GUI.Label only paint during the Repaint event. For Layout, MouseDown, MouseUp and the rest, they return without drawing anything. Every non-repaint call therefore builds eight rectangles that are thrown away unused.

The cheapest fix for the Layout pass is to switch it off at the source. I will set useGUILayout to false in Awake, which is currently empty. Awake runs as soon as GameControlScript does its AddComponent on GUI_HUD, before Start and before any OnGUI. With the flag off, Unity skips the Layout event for this component entirely. This is only safe because the method never calls GUILayout. I will say so in a comment, so that nobody later adds a GUILayout call and is surprised when it misbehaves.

For the input events that still reach OnGUI, I will return early unless Event.current.type is EventType.Repaint. This does not change what appears on screen, because the eight calls below would not have drawn anything for those events anyway. Nothing in the method reacts to clicks through IMGUI. The tap is read in Update through Input.GetMouseButtonUp, so no GUI event handling is lost.

That leaves the repaint call itself. Here the rectangles can be built once and kept. I will add eight private Rect fields and a private BuildRects method that fills them from resultPos, using exactly the offsets and sizes that OnGUI uses today. Start already computes resultPos at its top. I will call BuildRects right before alldone is set to true. That keeps the existing rule that OnGUI draws nothing until every field has been filled, and the comment on that line stays accurate.

There is one catch. resultPos is a public field. Another script or the inspector could move it after Start, and today the overlay would follow because the rectangles are rebuilt on every call. To keep that behaviour, I will record the position the rectangles were built for. In the repaint path, I will compare resultPos.x and resultPos.y against it and rebuild only when either differs. I am comparing the components exactly rather than using Vector2's == operator, because that operator tolerates tiny differences and could leave the overlay a fraction of a pixel behind a real move. Two float comparisons per repaint cost far less than eight Rect constructions.

Another option would be to turn the offsets into constants and keep building rectangles inline. That still constructs eight structs per call and leaves the event waste in place. Pre-rendering the whole panel into a texture would be far heavier and would change how text is rendered. Caching plus the event filter is the smallest change that removes the repeated work and keeps the draw calls themselves the same.

As an example, suppose GUIFunctions.sheetPxWidth is 200 and mainCamRect is 500 by 400. Start gives resultPos.x = 200 + 250 - 125 = 325 and resultPos.y = 100 + 40 - 75 = 65. Today every OnGUI call builds the winner bar as Rect(352, 119, 195, 26), the frame as Rect(325, 65, 249, 149), and the team 2 score label as Rect(457, 161, 34, 26), along with five more. With the change, those same three values are stored once in BuildRects. The repaint draws with exactly those rectangles, and the Layout and input calls do no rectangle work at all.

Now suppose some other script sets resultPos to (0, 0) while the overlay is up. The next repaint sees that 0 differs from the stored 325. It rebuilds, so the frame is drawn at Rect(0, 0, 249, 149) and the winner bar at Rect(27, 54, 195, 26), the same as the current code would produce on that repaint.

Update has a smaller version of the same waste. It calls Input.GetMouseButtonUp(0) first and checks tapped second. So after the tap, it keeps querying the input system every frame until Destroy takes effect. On the finale branch of ScoreShown, the component stays alive through the 0.9 second fade. Swapping the operands lets the cheap bool short-circuit the input query once tapped is set. The guard against starting a second ScoreShown coroutine works exactly as before. I will reword the comment there to say that tapped is checked first.

Draw order is unchanged: the colour bars, then the frame, then the labels. The existing comment about the frame covering the bars and the text sitting on top still holds. teamTex[this.winner] is still read at draw time, so a change to winner after Start would still show up. The alldone and roundScoreShown checks keep their meaning; they simply become an early return.

A test should check three things. The component reports useGUILayout as false after being added to GUI_HUD. The cached frame rectangle equals resultPos with size 249 by 149 after Start. Changing resultPos and running a repaint moves the cached rectangles. The existing check that GUI_ShowRoundResult can be found on GUI_HUD is unaffected, because the component's name, its public fields and the way it is added do not change.

@@ -19,6 +19,17 @@
 	public bool finalScore;
 	public bool roundScoreShown;
 	private bool tapped;
+	// Screen rectangles used by OnGUI. They only depend on resultPos, so they are built once
+	// and rebuilt only when resultPos moves, instead of on every GUI event.
+	private Rect winnerBarRect;
+	private Rect team1BarRect;
+	private Rect team2BarRect;
+	private Rect frameRect;
+	private Rect roundsLabelRect;
+	private Rect resultLabelRect;
+	private Rect team1LabelRect;
+	private Rect team2LabelRect;
+	private Vector2 rectsBuiltFor;
 	public GUI_ShowRoundResult()
 	{
 		this.teamTex = new Texture2D[3];
@@ -32,6 +43,9 @@
 
 	public virtual void  Awake()
 	{
+		// OnGUI places everything with explicit rectangles and uses no GUILayout calls, so the
+		// Layout event is skipped entirely. Do not add GUILayout calls to OnGUI without undoing this.
+		this.useGUILayout = false;
 	}
 
 	public virtual void  Start()
@@ -114,8 +128,26 @@
 		this.myStyle.alignment = TextAnchor.MiddleCenter;
 		this.myStyle.font = (Font) Resources.Load("Myriad");
 		this.myStyle.normal.textColor = new Color(0.9f, 0.9f, 0.9f);
+		this.BuildRects();
 		// Set last so OnGUI draws nothing until every field above is filled.
 		this.alldone = true;
+	}
+
+	// Fills the cached rectangles from resultPos. The offsets and sizes match the 249x149 frame
+	// texture: the winner bar and round label across the top, the two score boxes below.
+	private void  BuildRects()
+	{
+		float x = this.resultPos.x;
+		float y = this.resultPos.y;
+		this.winnerBarRect = new Rect(27f + x, 54f + y, 195f, 26f);
+		this.team1BarRect = new Rect(85f + x, 94f + y, 34f, 26f);
+		this.team2BarRect = new Rect(132f + x, 94f + y, 34f, 26f);
+		this.frameRect = new Rect(x, y, 249f, 149f);
+		this.roundsLabelRect = new Rect(27f + x, 16f + y, 195f, 26f);
+		this.resultLabelRect = new Rect(27f + x, 56f + y, 195f, 26f);
+		this.team1LabelRect = new Rect(85f + x, 96f + y, 34f, 26f);
+		this.team2LabelRect = new Rect(132f + x, 96f + y, 34f, 26f);
+		this.rectsBuiltFor = this.resultPos;
 	}
 
 	/// <summary>
@@ -155,8 +187,9 @@
 
 	public virtual void  Update()
 	{
-		// tapped makes sure a second release before Destroy cannot start another coroutine.
-		if (Input.GetMouseButtonUp(0) && !this.tapped)
+		// tapped makes sure a second release before Destroy cannot start another coroutine. It is
+		// checked first so the input system is no longer queried once the tap has been handled.
+		if (!this.tapped && Input.GetMouseButtonUp(0))
 		{
 			this.tapped = true;
 			StartCoroutine_Auto(this.ScoreShown());
@@ -165,19 +198,30 @@
 
 	public virtual void  OnGUI()
 	{
-		if (this.alldone && !this.roundScoreShown)
-		{
-			// The colour bars are drawn before the frame and the labels after it, so the frame
-			// covers the bars and the text sits on top.
-			GUI.DrawTexture(new Rect(27f + this.resultPos.x, 54f + this.resultPos.y, 195f, 26f), this.teamTex[this.winner]);
-			GUI.DrawTexture(new Rect(85f + this.resultPos.x, 94f + this.resultPos.y, 34f, 26f), this.teamTex[0]);
-			GUI.DrawTexture(new Rect(132f + this.resultPos.x, 94f + this.resultPos.y, 34f, 26f), this.teamTex[1]);
-			GUI.DrawTexture(new Rect(this.resultPos.x, this.resultPos.y, 249f, 149f), this.resultFrame);
-			GUI.Label(new Rect(27f + this.resultPos.x, 16f + this.resultPos.y, 195f, 26f), this.roundsString, this.myStyle);
-			GUI.Label(new Rect(27f + this.resultPos.x, 56f + this.resultPos.y, 195f, 26f), this.string01, this.myStyle);
-			GUI.Label(new Rect(85f + this.resultPos.x, 96f + this.resultPos.y, 34f, 26f), this.scoreTeam1, this.myStyle);
-			GUI.Label(new Rect(132f + this.resultPos.x, 96f + this.resultPos.y, 34f, 26f), this.scoreTeam2, this.myStyle);
-		}
+		if (!this.alldone || this.roundScoreShown)
+		{
+			return;
+		}
+		// DrawTexture and Label only paint during Repaint, so input events have nothing to do here.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// resultPos is public and may be moved after Start; rebuild only when it actually changed.
+		if (this.resultPos.x != this.rectsBuiltFor.x || this.resultPos.y != this.rectsBuiltFor.y)
+		{
+			this.BuildRects();
+		}
+		// The colour bars are drawn before the frame and the labels after it, so the frame
+		// covers the bars and the text sits on top.
+		GUI.DrawTexture(this.winnerBarRect, this.teamTex[this.winner]);
+		GUI.DrawTexture(this.team1BarRect, this.teamTex[0]);
+		GUI.DrawTexture(this.team2BarRect, this.teamTex[1]);
+		GUI.DrawTexture(this.frameRect, this.resultFrame);
+		GUI.Label(this.roundsLabelRect, this.roundsString, this.myStyle);
+		GUI.Label(this.resultLabelRect, this.string01, this.myStyle);
+		GUI.Label(this.team1LabelRect, this.scoreTeam1, this.myStyle);
+		GUI.Label(this.team2LabelRect, this.scoreTeam2, this.myStyle);
 	}
 
 	public virtual void  Main()
